When one of the other games in a season round ends level, the results popup marks both teams with the losing color. A tied game then reads as if both sides had lost, and nothing in the result data says outright that it was a draw. A tie should be recognisable from a game's result, and both sides of it should carry the same neutral color, distinct from the winning and losing ones. Games with a winner must keep their present colors, and the choice of pitcher for a tie is not part of this.

A result derives everything about the outcome from two scores. isWinAway is true when homeScore is below awayScore, and isWinHome is true when awayScore is below homeScore. Both comparisons are strict, which is right for the question "did this side win", but it means equal scores make both flags false. The comment beside isWinAway already admits this: a tie gives both sides the losing color.

The trouble comes from how the two color properties use those flags. Each is a two-way choice: the winning color if its own flag is true, the losing color otherwise. "Did not win" is therefore treated as "lost", and that only holds when the other side did win. The flags are correct; it is the step from flag to color that drops the third outcome.

Take a game with awayScore 3 and homeScore 3. Today isWinAway asks whether 3 is below 3 and gets false, and isWinHome gets false the same way. Both colors come out as 214, 84, 84, so the row shows two losers and no winner. With the new lines isDraw is true for that pair, and both properties return 150, 150, 150, a plain grey that neither outcome uses.

Now take awayScore 2 and homeScore 5. Today the away side gets 214, 84, 84 and the home side gets 80, 140, 179. Under the new lines isDraw is false, so the choice falls through to the win flag and gives exactly those two values again. Swapping the scores swaps the colors, as it does now. Any game with a winner is untouched.

I want the draw to be a property of the result, not a comparison buried inside the color code. The result already offers isWinAway and isWinHome as readable facts, and isDraw belongs next to them. The list item takes a whole result in its Apply, so if it later wants to treat a tie differently in some other respect, it can ask for isDraw without comparing the scores again.

Loosening one of the strict comparisons would be shorter, but it would be wrong. Making isWinAway true on equal scores would declare the away team the winner of a tie, and whatever reads that flag would follow. Changing the existing flags into a single three-valued outcome would be tidy, yet it would break code that relies on the current names for no gain here. Both flags keep their names, types and results, and so do the two color property names.

With three outcomes, repeating the choice in both color properties would mean writing the same three colors twice, and a later tweak could easily reach only one side. I would rather have one small private helper that takes the side's win flag and returns the color. Each property then passes its own flag. The draw check comes first because it concerns the game as a whole, though the order cannot alter a result: no side has a true win flag when the scores are equal. The helper still builds a new UIColor on each call, as the properties do today, so no color object becomes shared between rows.

One edge case follows from the defaults. A result whose scores were never filled in has 0 and 0, which counts as a draw and so turns grey instead of showing two losers. That seems an improvement, since such an entry has no loser either, but it is not a check for missing data and I would not present it as one. A genuine scoreless tie and an unfilled result look the same, because the scores are all these properties consult.

The pitcher is a separate matter. The comment next to isWinAway says a tie also leads to the losing pitcher for both sides, and that selection probably happens in the list item, from the same flags. Nothing I do to the colors alters it, so the comment has to keep saying so while dropping the claim about the losing color. The description at the top of the file speaks only of the winner and its colors, so it should mention the draw and the color of each side as well.

A test can work on plain result objects without opening the popup. It should pin a tie such as 3 to 3: isDraw true, both win flags false, and the two sides equal in color but different from the winner and loser of a decided game. It should also pin a win for each side with isDraw false and the present two colors, so the neutral case cannot leak into normal games. What still has to be checked by eye is whether this grey reads well against the row's background in the prefab.

@@ -2,9 +2,9 @@
  * Lists the results of the other games in a season round in a scrollable popup. Open activates the
  * panel and passes a list of Result entries and the round number. SetList clears the grid through
  * the pool, takes one pooled row per result and fills it through its list item component. Result
- * holds one game's scores, team numbers, deciding pitchers and league, and derives the winner and
- * its colors from the scores. Init builds a pool on the panel when none is assigned in the
- * Inspector.
+ * holds one game's scores, team numbers, deciding pitchers and league, and derives the winner or a
+ * draw and the color of each side from the scores. Init builds a pool on the panel when none is
+ * assigned in the Inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +47,18 @@
             }
         }
 
+        // 무승부 여부
+        public bool isDraw {
+            // Only the scores are compared, so a result whose scores were never set (0 : 0) counts
+            // as a draw too.
+            get { return (awayScore == homeScore) ? (true) : (false); }
+        }
+
         // 승리팀 컬러 지정
         public bool isWinAway {
-            // A tie makes both isWinAway and isWinHome false, so both sides get the losing color
-            // and the losing pitcher.
+            // A tie makes both isWinAway and isWinHome false, so a false flag alone does not mean
+            // a loss; isDraw tells the two apart. The colors respect that, but both sides of a tie
+            // still get the losing pitcher.
             get { return (homeScore < awayScore) ? (true) : (false); }
         }
 
@@ -59,13 +67,21 @@
         }
 
         public UIColor isWinAwaySpriteColor {
-            // The first color marks the winning side and the second every other case, ties
-            // included.
-            get { return (isWinAway) ? (new UIColor(80, 140, 179)) : (new UIColor(214, 84, 84)); }
+            get { return GetSideSpriteColor(isWinAway); }
         }
 
         public UIColor isWinHomeSpriteColor {
-            get { return (isWinHome) ? (new UIColor(80, 140, 179)) : (new UIColor(214, 84, 84)); }
+            get { return GetSideSpriteColor(isWinHome); }
+        }
+
+        // 승리 / 패배 / 무승부 컬러
+        UIColor GetSideSpriteColor(bool isWin) {
+            // A draw has neither a winning nor a losing side, so both sides share one neutral
+            // color.
+            if (isDraw) { return new UIColor(150, 150, 150); }
+            if (isWin) { return new UIColor(80, 140, 179); }
+
+            return new UIColor(214, 84, 84);
         }
     }
 
